An image adapter that wraps a memory buffer is created from a size, a voxel type, a layer organization and the buffer. Once it exists, it only gives the buffer back. Code that wants a second image of the same shape over another buffer, such as a result beside its input, must carry all the other arguments along and repeat them exactly.

Let callers ask an existing memory adapter for another one with the same size, type and layout over a buffer they supply. If the adapter's description is not known, fail with a clear exception instead of guessing. Existing creation calls must behave as they do now.

The factory for memory adapters ends by returning whatever wrapper SoNetBase.GetManagedObject gives for the native pointer. The size, the voxel type and the layer organization that went into the call are dropped by the managed side at that point. The class summary says what remains on offer: the underlying buffer object, through GetBufferObject. A buffer alone does not say how its bytes form an image, so an adapter in hand is not enough to describe a second buffer the same way.

That matters because an image over memory is rarely alone. The flood fill segmentation example builds a label image from a size, a data type, CONTIGUOUS_PER_PIXEL and a buffer, and anything that wanted a second image of that shape would have to keep those three values beside the adapter. The layer organization is the easy one to get wrong: a mismatch there would probably not fail at creation, it would just read channels from the wrong positions.

I want the adapter to answer for its own description. The factory stores the three values on the wrapper it is about to return, and a new instance method, CreateMatchingAdapter, takes only a buffer and passes the stored values back through CreateMemoryDataAdapter. Going through the existing factory keeps one path to the native side, so a matching adapter is made in the same way as the first one, and it carries the description too, which means it can be asked for a further match.

The alternative would be to read size, type and layout back from the native object. The base class may well offer the first two, but I would have to check that, and I know of no way to read the layout back, which is the part that matters most here. A static overload taking a template adapter would need the same stored values, so it gains nothing over an instance method.

Not every wrapper comes from the factory. The constructor that adopts a native pointer produces one with no description, and that probably also happens when the native image outlives its first wrapper and is wrapped again. I make the stored layer organization nullable and let it mark whether the description is known. CONTIGUOUS_PER_PIXEL cannot serve as a fallback, since it would be a plausible and possibly wrong answer, so the method throws InvalidOperationException with a message that points to CreateMemoryDataAdapter.

Take a size of (256, 256, 64, 1), some voxel type and CONTIGUOUS_PER_PIXEL over buffer A. Today the factory returns the adapter and the caller has to write all four arguments again for buffer B. With the change, calling CreateMatchingAdapter with B on that adapter leads to a factory call with (256, 256, 64, 1), the same type, CONTIGUOUS_PER_PIXEL and B. If the adapter was wrapped from a bare pointer instead, the nullable field has no value and the same call throws before any native work starts.

Existing callers of the factory should notice nothing. A null native result still returns null before any value is stored, and I store the description only when the wrapper itself is not null, so an odd null from GetManagedObject is passed on as it is now. The size is copied into the field. The type is kept as it was handed in; if SbImageDataType turns out to be a reference type that callers alter later, a copy would be needed, and that is worth checking. The new method does not measure the buffer, so the documentation says it has to be large enough for the description.

A test should create an adapter with a layout other than the first enum value, ask it for a match over a second buffer, and verify that the result is a different adapter whose GetBufferObject gives the second buffer while the first still gives its own. Asking the match for another match pins down that the description travels on. A wrapper obtained without the factory should throw InvalidOperationException. The class summary also has to mention the kept description, since the buffer is no longer all the adapter knows.

@@ -7,7 +7,8 @@
 #pragma warning disable 612
   /// <summary>
   /// Image data source backed by memory. It exposes the underlying buffer object through
-  /// GetBufferObject.
+  /// GetBufferObject. An adapter made by CreateMemoryDataAdapter also keeps the size, voxel type and
+  /// layout it was given, so that CreateMatchingAdapter can describe another buffer the same way.
   /// </summary>
   public class SoMemoryDataAdapter : SoImageDataAdapter {
     /// <summary>
@@ -40,6 +41,22 @@
     }
 
     /// <summary>
+    /// Size (x, y, z, t) given to CreateMemoryDataAdapter. Only meaningful when
+    /// sourceLayerOrganization has a value.
+    /// </summary>
+    private SbVec4i32 sourceSize;
+
+    /// <summary>
+    /// Voxel type given to CreateMemoryDataAdapter, under the same condition as sourceSize.
+    /// </summary>
+    private SbImageDataType sourceType;
+
+    /// <summary>
+    /// Layout given to CreateMemoryDataAdapter, or null when this wrapper was obtained another way.
+    /// </summary>
+    private SoMemoryDataAdapter.LayerOrganizations? sourceLayerOrganization;
+
+    /// <summary>
     /// An image of the given size (x, y, z, t) and voxel type over the data of bufferObject, laid out as
     /// layerOrganization says; the image keeps the buffer, it does not copy it.
     /// </summary>
@@ -50,7 +67,14 @@
       if ((functionRetVal==null)) {
         return null;
       }
-      return ((SoMemoryDataAdapter)(SoNetBase.GetManagedObject(((IntPtr)functionRetVal), typeof(SoMemoryDataAdapter))));
+      SoMemoryDataAdapter adapter = ((SoMemoryDataAdapter)(SoNetBase.GetManagedObject(((IntPtr)functionRetVal), typeof(SoMemoryDataAdapter))));
+      if ((adapter!=null)) {
+        // Kept on the wrapper so that CreateMatchingAdapter can repeat the description.
+        adapter.sourceSize = size;
+        adapter.sourceType = type;
+        adapter.sourceLayerOrganization = layerOrganization;
+      }
+      return adapter;
     }
     
     /// <summary>
@@ -74,6 +98,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// An image over the data of bufferObject with the same size, voxel type and layout as this one.
+    /// The new image keeps bufferObject, which has to be large enough for that description. This
+    /// image and its own buffer stay as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This wrapper was not returned by CreateMemoryDataAdapter, so its description is not known.
+    /// </exception>
+    public SoMemoryDataAdapter CreateMatchingAdapter(IXLAVIK.Inventor.Devices.SoBufferObject bufferObject) {
+      if ((this.sourceLayerOrganization.HasValue==false)) {
+        throw new InvalidOperationException("The size, type and layout are only known for adapters returned by CreateMemoryDataAdapter.");
+      }
+      return CreateMemoryDataAdapter(this.sourceSize, this.sourceType, this.sourceLayerOrganization.Value, bufferObject);
+    }
     
     /// <summary>
     /// Used to specify how writes on multi channel are made.
